When a factory is reused, InitList starts a fresh list while messages from the earlier one may still be waiting for a response. Those late messages then look for an already raised dialog in the new list instead of their own. A dialog from their own batch no longer holds them back, and a dialog in the unrelated new batch wrongly stops their handling. Each message should be checked only against the list that was current when it was built, whatever InitList does later. Factories that never restart their list must behave as they do now.

The completion delegate asks IsViewDialogForBatch() whether a dialog has already been raised, and if so it logs and gives the message no further handling. The method answers by walking buildList, which is a field of the factory. The delegate runs when the response arrives, so the field is read at that moment and not when the message was built. As long as the field still points at the same list, the two moments give the same answer.

They differ once InitList has run in between. Its own comment says it starts a fresh list while a list handed out earlier by GetList keeps the old messages. A message from that earlier list can therefore still be in flight while buildList already means something else. The rule in the delegate is meant to cover messages travelling together, but the code applies it to whichever list the factory is filling now.

Take a list A with two messages, numbered 0 and 1. Message 0 completes and raises a dialog, then InitList gives the factory an empty list B, then message 1 completes. Under the present lines the loop walks B, finds nothing and returns false, so message 1 carries on and could put a second dialog over the first. Under the new lines the loop walks A, finds message 0 with IsShowDialog set and returns true, so message 1 is logged and stopped, as it would have been without the restart.

The opposite case is worse for the caller. Suppose nothing in A has raised a dialog, but a message added to B has. When message 1 of A completes, the present check returns true because of B, and message 1 gets no further handling although its own batch is fine. With the new lines the check sees only A and returns false, so message 1 goes on. The consequence is that a late message of A may now raise its own dialog while one from B is showing. I accept that, because the check is about a batch and was never a general guard for the whole screen.

The fix is to take the list reference into a local while the message is being built and let the delegate use that. The surrounding lines already work this way: the response delegate, the show-message handler and p are all put into locals before the completion is defined. I prefer this to having InitList clear the existing list in place, since that would empty a list a caller obtained from GetList, which its comment promises to leave intact. Copying the messages at build time would not work either, because a message added after this one would be missing from the copy. Holding the reference keeps later additions in view.

IsViewDialogForBatch() is protected, so a derived class might call it. I keep it with the same meaning, the list being filled now, and let it pass buildList to a static overload that takes the list to examine. The null test and the loop move there with their results unchanged. Making the overload static also means it cannot quietly fall back on the field. The comments need to follow, because the delegate's comment speaks of the factory's list, and the header and the InitList summary should say which list a message stays tied to.

Many callers in the program assign messageList from a new ProceduresRequestFactory(). A factory used for only one list sees no difference, since the captured reference and the field are then the same object. A message built by calling BuildMessage directly also behaves as before unless the list is restarted, because it captures the list that is current at that point, even an empty one.

A test should build two messages, restart the list and then complete the second one, once with a dialog raised in the old list and once with a dialog raised only in the new one. The first must stop the message and the second must let it proceed. A third case without InitList, where a message added later raises the dialog first, should still stop the earlier one, which pins down that the reference is shared and not copied.

@@ -3,7 +3,9 @@
  * pooled ProceduresDataTransfer for the given type and wraps its request, completion and error
  * hooks in one completion delegate. It then appends the message, numbered by the current list
  * length, and SendBatch hands the list to GiftService. SetDoneRequest must come before AddMessage,
- * because each message captures BuildDoneRequest at build time.
+ * because each message captures BuildDoneRequest at build time. A message also keeps the list that
+ * was current when it was built, so a later InitList does not change which messages it is checked
+ * against on completion.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,10 @@
 		Message.DoneRequest m_done_request = pt.NewResponseDelegate();
 		ProceduresDataTransfer.ShowMessageHandler m_showMessage = pt.ShowMessageDialogDelegate();
 		ProceduresBase p = this.p;
+		
+		// InitList may replace buildList before the response arrives, so the completion holds on to
+		// the list this message belongs to. Messages added to that list later are still seen.
+		List<Message> batch = buildList;
 		
 		// Stores the response only on a clean success. A batch dialog, a fixed error dialog, the
 		// transfer's hook and then the unknown-RPC dialog each get a chance to claim the message,
@@ -61,9 +67,9 @@
 				m_done_request (m);
 			}
 			
-			// A dialog already raised by any message in this factory's list stops all further
-			// handling of this one.
-			if (IsViewDialogForBatch())
+			// A dialog already raised by any message in the list this one was built for stops all
+			// further handling of this one. Lists started later by InitList do not count.
+			if (IsViewDialogForBatch(batch))
 			{
 				GFTLog.E("Procedures-END  :"+m_proc + "(" + m.Request.ID + ") IsViewDialogForBatch" , true);
 			}
@@ -119,14 +125,26 @@
 		return !(buildList.Count == 0);
 	}
 
+	/// <summary>
+	/// Checks the list the factory is filling now. A completing message passes its own list
+	/// instead, because InitList may have replaced this one since the message was built.
+	/// </summary>
 	protected bool IsViewDialogForBatch()
 	{
-		if (buildList == null)
+		return IsViewDialogForBatch(buildList);
+	}
+
+	/// <summary>
+	/// True when any message in the given list has raised a dialog.
+	/// </summary>
+	static bool IsViewDialogForBatch(List<Message> batch)
+	{
+		if (batch == null)
 			return false;
-					
-		foreach(Message message in buildList)
+		
+		foreach(Message message in batch)
 			if (message.IsShowDialog)
-			return true;
+				return true;
 		
 		return false;
 	}
@@ -136,6 +154,7 @@
 
 	/// <summary>
 	/// Starts a fresh list; a list returned earlier by GetList still holds the old messages.
+	/// Those messages go on checking their own list, not the fresh one, for a raised dialog.
 	/// </summary>
 	public ProceduresRequestFactory InitList()
 	{
